The ISO 8601 week checks use only dates on which the ISO number matches the ordinary four-day-week count, so a wrong ISO calculation would go unnoticed. Cover the year boundary, including late December days that already belong to week 1 of the next year.

The present assertions expect WeekOfYearIso8601 to give 53 for the Saturday and 1 for 2021-01-04. On the Saturday, WeekOfYear with FirstFourDayWeek and Monday is expected to give 53 as well, and the comment says the two agree. For 2021-01-04 the ordinary rule also yields 1. If WeekOfYearIso8601 simply forwarded to that rule, every one of these checks would still pass, so nothing here shows that the ISO method earns its own name.

The two counts differ at the end of December. ISO gives a week to the year that holds its Thursday, while the .NET calendar rule keeps counting within the old year. Monday 2012-12-31 is a clear example: ISO puts it in week 1 of 2013, and FirstFourDayWeek with Monday gives 53. I want both results asserted side by side, next to the case where they agree, and the comment there should limit the agreement to that one day. Today no expected value is set for 2012-12-31; afterwards a forwarding implementation would return 53 where 1 is required and fail.

One date does not pin the boundary, so I also want a small theory over several years. Sunday 2014-12-28 must stay in week 52, while Monday 2014-12-29 and Wednesday 2014-12-31 must both be week 1. That catches a method that switches a day early or handles only Mondays. In the other direction, Thursday 2020-12-31 and Sunday 2021-01-03 must both be 53, which catches one that forces late December to week 1 or restarts the count on January 1. A theory fits better than more assertions in the same fact, because each date then fails separately and shows its own values.

The expected numbers come from the ISO definition and the calendar rule, not from the extension code. WeekOfYear probably passes its arguments straight to the framework calendar, which still has to be checked. Should an ISO case fail, the method is what needs mending, not the expectation.

@@ -96,9 +96,14 @@
             Assert.Equal(53, saturday.WeekOfYearIso8601());
             Assert.Equal(1, new DateTime(2021, 1, 4).WeekOfYearIso8601());
             // Without arguments, WeekOfYear counts the Saturday as week 1. With FirstFourDayWeek
-            // and Monday, it agrees with the ISO result of 53.
+            // and Monday, it agrees with the ISO result of 53 for that day.
             Assert.Equal(1, saturday.WeekOfYear());
             Assert.Equal(53, saturday.WeekOfYear(CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday));
+            // The two differ on Monday 2012-12-31: the Thursday of its week falls in 2013, so ISO
+            // counts week 1, while FirstFourDayWeek stays in the old year with 53.
+            var newYearsEve = new DateTime(2012, 12, 31);
+            Assert.Equal(1, newYearsEve.WeekOfYearIso8601());
+            Assert.Equal(53, newYearsEve.WeekOfYear(CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday));
 
             // RoundUp moves 10:07 to the next 15-minute boundary, 10:15, and leaves a time already
             // on a boundary alone.
@@ -107,6 +112,17 @@
             // 12345678 ticks are 1.2345678 seconds. Rounding up to three fractional digits gives
             // 1.235 seconds, which is 12350000 ticks.
             Assert.Equal(TimeSpan.FromTicks(12350000), TimeSpan.FromTicks(12345678).RoundUp(3));
+        }
+
+        [Theory]
+        [InlineData(2014, 12, 28, 52)]
+        [InlineData(2014, 12, 29, 1)]
+        [InlineData(2014, 12, 31, 1)]
+        [InlineData(2020, 12, 31, 53)]
+        [InlineData(2021, 1, 3, 53)]
+        public void IsoWeekBelongsToTheYearOfItsThursday(int year, int month, int day, int week)
+        {
+            Assert.Equal(week, new DateTime(year, month, day).WeekOfYearIso8601());
         }
 
         [Fact]
